The writer sends some malformed commands to the device without any error. A string command with a zero character in it goes out as written, even though the zero byte is what ends a command, so it is cut short. A character outside ASCII is silently replaced with '?' by the encoder. A typed request that serializes to no bytes still produces one zero-length write. Such commands should be refused with an argument error before anything is written. Otherwise the device gets a different command than the caller sent, or a write it cannot read.

The writer has two ways to put data on the characteristic. Typed requests go through `Write<T>`, which serializes them and hands the bytes to `Write(byte[])`. That method cuts them into `MAX_TRANSFER_SIZE_BLE50`-byte pieces. The string path `Write(string)` checks for null or empty, then calls `PrepareMessage`. That method ASCII-encodes `command + '\0'` with the shared `Encode` instance and counts how many `C5_MAX_TRANSFER_SIZE` writes are needed. `GetChunk` then slices the buffer. Each path returns false on the first failed write, and earlier chunks are not rolled back. The device's `Write` method returns whatever this class returns, so any exception thrown here reaches the device's callers.

The string path appends a single zero byte as the terminator, so the receiving side almost certainly treats the first zero byte as the end of a command. Nothing checks that the command itself has no zero character. Take "ab\0cd". Today it becomes the six bytes 61 62 00 63 64 00 and goes out in one write. The device probably reads "ab" as a whole command and "cd" as a second one, or as the start of the next. That is a different command from the one the caller wrote, and no error is raised.

The second problem is the encoder. `Encoding.GetEncoding("us-ascii")` uses the default replacement fallback, so any character above U+007F becomes '?'. "temp°" becomes "temp?" plus the terminator: six bytes, one write, and the call returns true. The caller gets a success result for a command it never issued.

The third problem is in the byte path, and its own comment states it: an empty array still makes one zero-length write. With `command.Length` of 0, the condition `0 > maxlen + maxlen * 0` is false. So the else branch builds `lastChunk` of length `0 - 0`, copies nothing and writes it. The loop then ends because `1 * maxlen < 0` is false. A zero-length write carries no command, so the device cannot act on it. Yet the method reports whatever `WriteAsync` says, probably true. A null array fails earlier, with a `NullReferenceException` on `command.Length` inside the loop, not with a clear argument error.

The fix is to reject these inputs before the first chunk is sent. I do not want to repair them quietly. Stripping zero characters or mapping accented letters to something close would still send a command other than the one asked for, which is the same fault with a different result. Checking before chunking also means a rejected command never leaves a partial write on the device. The class comment warns that earlier chunks are not undone, which would otherwise be a real concern.

For the string path I add a small private static check that walks the command once. At the first zero character, or the first character above '\u007F', it throws an `ArgumentException` that gives the position. `Write(string)` calls it right after its null-or-empty guard, before `PrepareMessage`. I use the exception type and message style of the guard that is already there. Callers that handle the empty-command case will handle these the same way.

The encoder itself offers another route: build `Encode` with `EncoderFallback.ExceptionFallback` and catch `EncoderFallbackException` in `PrepareMessage`. That only covers the non-ASCII case. A zero character is valid ASCII and would still pass. Since a scan is needed for the zero character anyway, it can check both conditions in one pass and report both the same way. `Encode` and `PrepareMessage` stay as they are. Once the scan has passed, every character encodes to exactly one byte, so the replacement fallback can no longer fire. The byte-count arithmetic in `PrepareMessage` and `GetChunk` is unaffected.

For the byte path I copy the string guard's shape: a null or empty array throws `ArgumentException("Command cannot be null or empty")` before `maxlen` and `index` are set up. That also turns the null case from a `NullReferenceException` into a clear argument error. The do/while can stay as it is. With at least one byte guaranteed, its first pass always sends a non-empty chunk, and the loop's exit test is unchanged. The comment promising a zero-length write for an empty array becomes false. I rewrite its last sentence to say that empty arrays are rejected earlier, so every write carries at least one byte. The 300-byte example stays as it is, since its numbers do not change.

Concrete results under the new lines. "ab\0cd" throws "Command contains a zero character at position 2", and nothing is written. "temp°" throws "Command contains a non-ASCII character at position 4", and nothing is written. An empty byte array from the serializer throws "Command cannot be null or empty", where today it would return the result of a zero-length write. A normal 45-character ASCII command is untouched: 46 bytes, writes of 20, 20 and 6, as the existing example says. A 300-byte serialized request still goes out as 128, 128 and 44.

The change a caller notices is that these inputs now raise `ArgumentException` from `Write` instead of returning a bool. That is the point of the fix. All valid commands keep the same bytes, chunking and return values. The method signatures and the device's call site do not change. The header comment and the `Write<T>` summary should say that malformed payloads are rejected before any write, so the documented contract matches the behaviour. I add an exception note to the `Write<T>` summary for the empty-serialization case.

Boundary cases for the scan: '\u007F' is still ASCII and must pass. '\u0080' is the first character that must fail. A zero character in the last position must fail too, not be mistaken for the terminator, because the terminator is added after validation. Surrogate pairs are above '\u007F' in both halves, so they are caught at the first half's position. Control characters other than zero are valid ASCII and encode one-to-one, so they still pass. Whether the device accepts them is a separate matter that this fix leaves alone.

A test should pin down the following. A zero character at the start, middle and end of a string command each throw, with the right position, and the characteristic sees no write. '\u007F' passes and '\u0080' throws. An empty or null byte payload throws and produces no write. Ordinary ASCII commands and a 300-byte payload produce exactly the same writes as before, including a payload of exactly 128 bytes going out as one full chunk.

@@ -4,6 +4,10 @@
  * MAX_TRANSFER_SIZE_BLE50 bytes. A string command is ASCII-encoded with a trailing zero byte and
  * sent in chunks of C5_MAX_TRANSFER_SIZE bytes. Each path stops at the first write the
  * characteristic reports as failed and returns false; chunks sent before it are not undone.
+ * Payloads that the device could not read as sent are rejected with an ArgumentException before
+ * the first write: an empty serialized request, and a string command that holds a zero character
+ * (which would end the command early) or a character outside ASCII (which the encoder would
+ * otherwise replace with '?').
  */
 using System;
 using System.Text;
@@ -29,6 +33,7 @@
         /// The request is serialized to bytes, so only the byte path below is used for typed
         /// requests.
         /// </summary>
+        /// <exception cref="ArgumentException">The request serializes to no bytes at all.</exception>
         public async Task<bool> Write<T>(T request)
         {
             return await Write(CommandConverter.Serialize(request));
@@ -40,6 +45,8 @@
             {
                 throw new ArgumentException("Command cannot be null or empty");
             }
+
+            ValidateCommand(command);
 
             // Example: a 45-character command becomes 46 bytes with the terminator; 46 / 20 = 2
             // and 46 > 40, so there are three writes of 20, 20 and 6 bytes.
@@ -60,6 +67,11 @@
 
         private async Task<bool> Write(byte[] command)
         {
+            if (command == null || command.Length == 0)
+            {
+                throw new ArgumentException("Command cannot be null or empty");
+            }
+
             var maxlen = OpenXCDevice.MAX_TRANSFER_SIZE_BLE50;
             var index = 0;
 
@@ -67,7 +79,8 @@
             {
                 // Example with 300 bytes: index 0 and 1 send full 128-byte chunks, since 300 > 128
                 // and 300 > 256. Index 2 sends the last 44 bytes, and the loop ends because 384 is
-                // not below 300. An empty array still makes one zero-length write.
+                // not below 300. Empty arrays are rejected above, so every write carries at least
+                // one byte.
                 if (command.Length > maxlen + (maxlen * index ))
                 {
                     var chunk = new byte[maxlen];
@@ -93,6 +106,30 @@
             } while ((index * maxlen) < command.Length);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the device will receive exactly the command that is sent. The device ends a
+        /// command at the first zero byte, so a zero character inside the command would cut it
+        /// short and leave the rest to be read as another command. Characters outside ASCII cannot
+        /// be encoded and would silently turn into '?'.
+        /// </summary>
+        private static void ValidateCommand(string command)
+        {
+            for (var i = 0; i < command.Length; i++)
+            {
+                var c = command[i];
+
+                if (c == '\0')
+                {
+                    throw new ArgumentException($"Command contains a zero character at position {i}");
+                }
+
+                if (c > '\u007F')
+                {
+                    throw new ArgumentException($"Command contains a non-ASCII character at position {i}");
+                }
+            }
         }
 
         private byte[] PrepareMessage(string command, out int transmitsNeeded)
